A calculated field can depend on values that change when its own result is written. Today such a change recalculates in the middle of that write. Under the default overwrite policy the first such recalculation can be refused, which leaves an outdated value, and a circular definition recurses without limit.

A change that arrives while a calculation runs should take effect once that run has ended, so the field finishes with a value that matches its parameters. A calculation that never settles must stop after a generous fixed number of attempts, keep its last value and log a warning naming its expressions, so the form author can find it.

Every parameter is subscribed to in Watch, and its handler, OnParameterValueChanged, calls Calculate immediately, whatever the behaviour is doing at that moment. That is harmless while the parameters are independent of the target. It goes wrong when a parameter depends on the target, directly or through another calculated field, because the change then arrives while the target is still being written.

The first consequence comes from the order of two statements in SetFieldValueFromCalculation. It calls TargetField.SetValueFromCalculation and sets _isValueFromCalculation to true only after that call returns. The default overwrite policy replaces a value only while the target is empty, is an unedited default, or still holds the value this calculation wrote. During the very first write, the flag that records the last of these conditions is still false. A nested Calculate therefore probably finds a populated target that it does not own, and its newer result is refused.

Take a target under the default policy that copies a parameter Q, where Q is 3 and some other rule lowers Q to 2 as soon as the target becomes 3. On activation the target is empty, so 3 is written. During that write Q becomes 2, OnParameterValueChanged calls Calculate, and the result 2 is turned away because the flag is not set yet. The write then returns and the flag becomes true, but nothing calculates again. The target stays at 3 while its parameter says 2.

The second consequence is recursion. Once the flag is true, or when the policy is to overwrite always, the nested write is accepted. It changes the parameter again, which calculates again, one level deeper each time. If the target copies Q and Q is defined as the target plus one, the values climb 1, 2, 3 and so on with no end. In .NET a stack overflow cannot be caught, so one mistaken form definition can take the whole process down.

Both problems have the same cause: a recalculation is carried out at a moment when the previous one is unfinished. The remedy is to remember the request and serve it afterwards. I introduce RequestCalculation, which stores the context in _pendingContext and returns at once if a run is already under way. Otherwise it marks the run as started and hands over to CalculateUntilSettled, which calls Calculate for as long as a request is pending.

A tempting smaller remedy is to set _isValueFromCalculation before the write instead of after it. That would let the nested result through in the first example, but it would make the recursion reachable from the first write as well. It would also claim ownership of a value even when SetValueFromCalculation throws. Simply ignoring changes during a run is no better: it ends the recursion, but it makes the outdated value the rule for every policy. Deferring is the option that keeps both the newest parameter values and a bounded stack.

With deferral the first example works out. Pass one writes 3, Q drops to 2, and the request is parked. The write returns, the flag becomes true, and pass two calculates 2. The default policy now recognises the target as holding this calculation's own value, so 2 is written. If Q stays at 2, no further request arrives and the loop ends after two passes.

For the circular example there has to be a limit, because a loop without one would only exchange a stack overflow for a hang. I set MaxPasses to 100. The copy of the target plus one then writes 1 in the first pass and 100 in the hundredth, if Q starts at 1. The pending request that follows is not served; the warning is logged and the target keeps 100. That number has no meaning in itself, but it is predictable and the form stays usable. A definition that converges in fewer passes never notices the limit, and I accept that one needing more than 100 now stops early.

Two calculated fields that read each other also benefit. When the first one writes, the second calculates inside that write and changes the first one's parameter, but the first merely records the request. Control returns to the first, which starts its next pass from its own loop. The stack therefore does not get deeper with each round, and several parameter changes during one write collapse into a single pass that reads all of them together.

I keep the context itself as the pending marker, rather than a boolean beside it, so that a deferred pass runs with the context of the latest request. CalculateUntilSettled clears the field before calling Calculate, because a request raised during that call must survive it. If Calculate throws, the finally block in RequestCalculation resets both fields, so a failure does not leave the behaviour permanently convinced that a run is in progress. The exception still reaches the caller.

Writing the target could also deactivate the behaviour, for instance when another rule removes the field. Deactivate therefore clears _pendingContext, and the loop ends instead of calculating without a node. If the behaviour is activated again inside the same run, Activate goes through RequestCalculation too, so its initial calculation happens when the outer run has returned from the current pass. Outside such a nested case, activation still calculates before Activate returns.

The warning has to lead someone to the faulty definition. The type name alone would not do that, since a form can contain many calculations of one type. Watch therefore takes an optional expression and collects it in _expressions, and both places that create a source from an expression pass it along. Literals pass null and are not recorded, because a constant cannot take part in a cycle. Deactivate empties the list, so a reactivated behaviour does not report its expressions twice.

Calculate keeps its signature and stays the method that derived classes implement, so AgeFromDateOfBirthCalculationBehaviour and its siblings need no change. RequestCalculation is protected because a derived class may listen to something beyond its watched parameters. SumCalculationBehaviour, which works on a list field, probably does so, and if it calls Calculate directly from its own handlers, those calls behave as they do today. It still has to be checked whether it should move to the new entry point.

A test should pin the first example under the default policy, expecting 2 rather than 3. Another should drive the diverging definition under the always policy and expect exactly 100 calls to Calculate, a final value of 100 and one warning containing the expression. I would add a case in which the write deactivates the behaviour while a request is pending, expecting no further calculation, and one in which Calculate throws once and a later parameter change still recalculates. All of this assumes that SetValueFromCalculation raises no change for an equal value, which is probably so, since a cycle that agrees with itself could not come to rest today either.

@@ -2,7 +2,9 @@
  * Base of the calculations that write one primitive value into their target field (copy, condition,
  * age from date of birth, lookup code, offset days, sum, to string). Activation resolves the
  * parameters into value sources, recalculates whenever one of them changes, and calculates once
- * straight away. A result reaches the target only as the spec's overwrite policy allows: always,
+ * straight away. A change that arrives during a run, as when a parameter depends on the target,
+ * waits for that run to end, and a calculation that never settles is stopped with a warning.
+ * A result reaches the target only as the spec's overwrite policy allows: always,
  * always while the form is edited, never over a value, or by default only while the target is
  * empty, an unedited default or still holds the value this calculation wrote.
  */
@@ -18,8 +20,17 @@
 
 public abstract class PrimitiveCalculationBehaviour : BaseCalculationBehaviour
 {
+    /// <summary>
+    /// How many times the calculation may run in a row before its parameters are taken to depend
+    /// on the target in a way that never settles.
+    /// </summary>
+    private const int MaxPasses = 100;
+
     private readonly IPrimitiveCalculatedValueSpec _calculationSpec;
     private readonly List<IValueSource> _parameters = new();
+    private readonly List<string> _expressions = new();
+    private IFormUpdateContext? _pendingContext;
+    private bool _isCalculating;
     private bool _isSettingValue;
     private bool _isValueFromCalculation;
 
@@ -44,13 +55,15 @@
         base.Activate(node, context);
         node.InternalValueChanged += OnTargetValueChanged;
         ActivateParameters();
-        Calculate(context);
+        RequestCalculation(context);
     }
 
     public override void Deactivate()
     {
         _parameters.ForEach(parameter => parameter.InternalValueChanged -= OnParameterValueChanged);
         _parameters.Clear();
+        _expressions.Clear();
+        _pendingContext = null;
         if (Node != null)
         {
             Node.InternalValueChanged -= OnTargetValueChanged;
@@ -68,7 +81,7 @@
     protected abstract void Calculate(IFormUpdateContext context);
 
     protected IValueSource ActivateExpressionParameter(string expression) =>
-        Watch(ValueSourceFactory.CreateExpressionValueSource(TargetField, expression));
+        Watch(ValueSourceFactory.CreateExpressionValueSource(TargetField, expression), expression);
 
     /// <summary>
     /// The spec's path is read as an expression from the target field; without one its value is
@@ -88,6 +101,31 @@
     /// </summary>
     protected IValueSource<T> ActivatePathOrExpressionParameter<T>(IParameterSpec? parameterSpec, DataType dataType) =>
         parameterSpec == null ? null! : ActivateParameter<T>(parameterSpec.Path, parameterSpec.Value, dataType);
+
+    /// <summary>
+    /// Calculates now, or once the current run has ended if the calculation is already running.
+    /// Derived classes that listen to more than their parameters should call this rather than
+    /// <see cref="Calculate"/>, so that their changes wait for a running write as well.
+    /// </summary>
+    protected void RequestCalculation(IFormUpdateContext context)
+    {
+        _pendingContext = context;
+        if (_isCalculating)
+        {
+            return;
+        }
+
+        _isCalculating = true;
+        try
+        {
+            CalculateUntilSettled();
+        }
+        finally
+        {
+            _isCalculating = false;
+            _pendingContext = null;
+        }
+    }
 
     protected void SetTargetFieldValue(object? value, IFormUpdateContext context)
     {
@@ -111,6 +149,8 @@
         try
         {
             TargetField.SetValueFromCalculation(value, context);
+            // Until this is set, the default policy may refuse to replace the value just written,
+            // which is why RequestCalculation holds back requests that arrive during the write.
             _isValueFromCalculation = true;
         }
         finally
@@ -122,16 +162,20 @@
     private IValueSource<T> ActivateParameter<T>(string? path, string? value, DataType dataType) =>
         (IValueSource<T>)Watch(path != null
             ? ValueSourceFactory.CreateExpressionValueSource<T>(TargetField, path)
-            : ValueSourceFactory.CreateLiteralValueSource<T>(dataType, value!));
-
-    private IValueSource Watch(IValueSource parameter)
+            : ValueSourceFactory.CreateLiteralValueSource<T>(dataType, value!), path);
+
+    private IValueSource Watch(IValueSource parameter, string? expression = null)
     {
         parameter.InternalValueChanged += OnParameterValueChanged;
         _parameters.Add(parameter);
+        if (expression != null)
+        {
+            _expressions.Add(expression);
+        }
         return parameter;
     }
 
-    private void OnParameterValueChanged(IFormUpdateContext context) => Calculate(context);
+    private void OnParameterValueChanged(IFormUpdateContext context) => RequestCalculation(context);
 
     /// <summary>
     /// Any change that this calculation did not make, such as a user's edit or a loaded value,
@@ -144,4 +188,31 @@
             _isValueFromCalculation = false;
         }
     }
+
+    /// <summary>
+    /// Runs the calculation for as long as a request is pending. The request is taken before the
+    /// run, so one that the run itself causes leads to another pass.
+    /// </summary>
+    private void CalculateUntilSettled()
+    {
+        for (var pass = 0; _pendingContext != null; pass++)
+        {
+            if (pass == MaxPasses)
+            {
+                LogUnsettledCalculation();
+                return;
+            }
+
+            var context = _pendingContext;
+            _pendingContext = null;
+            Calculate(context);
+        }
+    }
+
+    private void LogUnsettledCalculation() =>
+        Logger.LogWarning(
+            "{Calculation} with expressions {Expressions} has not settled after {Passes} passes and keeps its last value",
+            GetType().Name,
+            string.Join(", ", _expressions),
+            MaxPasses);
 }
